The front page and the calculation schedule each decide on their own whether to print the extra "_3" page, and each decision is hand-written differently. The front page uses a nested loop whose break only leaves the inner loop, so it keeps reading fields after the answer is known. The schedule spells out fourteen separate keys. It is hard to see which item 6 and 7 positions each form checks, or how the two lists differ. Both decisions should come from one readable list of positions per form and stop at the first filled field. For any data, the pages printed must stay exactly as they are today.

Two of the print classes add a conditional fourth page with the suffix "_3": PrintKZTMP1 for the front page and PrintKZKSA for the calculation schedule. In both, the page appears only when some field of item 6 or item 7 on a front-page data set holds text. The two rules look at the same items but not at the same row and column positions. Today each rule is written in its own style, and neither shows plainly which positions it covers.

In PrintKZTMP1 the rule comes in two parts. First an if tests id_ + "_T_6_1_1" and id_ + "_T_7_1_1". Otherwise a loop over i from 1 to 3 and j from 2 to 3 tests "_T_6_i_j" and "_T_7_i_j". To get the real set of positions you have to expand that by hand: row 1 columns 1, 2 and 3, and rows 2 and 3 columns 2 and 3, seven positions in all, for each of the two items. The break inside the loop only leaves the j loop, as the existing comment says. So once a filled field is found, the outer loop goes on reading keys for the remaining rows. The result is still right because flag_ never goes back to false, but the extra reads are wasted, and the control flow suggests an early exit that does not happen.

In PrintKZKSA the rule is a loop over l from 6 to 7 with seven conditions joined by ||. They test positions 1_4, 1_5, 1_3, 2_4, 2_3, 3_4 and 3_3 under "KZTMP" + k, where k comes from the sixth character of the truncated ID. This one does stop at the first hit, because the break leaves the only loop. Comparing the two rules means reading the seven key expressions, taken once for each of the two items, and lining them up with the expanded loop above.

The weakness is not a wrong answer. It is that the rule most likely to be touched next, the set of positions that make a continuation page necessary, lives in two hand-built shapes. I want one small static helper in this file. It holds the two items, one array of "row_column" strings for the front page, one array for the schedule, and a single method. Given the DataManager, a key prefix and a position array, the method returns true as soon as one of those keys holds text. Each constructor then makes one call and adds the "_3" page when the answer is true.

I could also merge the two position lists into one, since the forms clearly belong together. I will not. The front page checks 1_1, 1_2, 2_2 and 3_2, which the schedule never checks. The schedule checks 1_4, 1_5 and 3_4, which the front page never checks. Merging would change which documents get a fourth page. The task is to make the rules readable and keep them, so the helper gets two separate lists, each named for the form that uses it. The difference between them then stays visible on purpose.

I also considered looping over the page suffixes so the three fixed pages come from the same helper. The three drawClasses.Add calls in each constructor are already short and plain, and the constructors' own comments describe their order. Folding them into a loop adds nothing to the continuation rule, so those lines stay as they are.

The helper searches item 6 across all positions first, then item 7. This matches the schedule's current order exactly. For the front page the order differs from today, which interleaves the two items and reads 7_1_1 second. Because the only result is a boolean "any field is non-empty", the order cannot change which pages are printed. The only visible difference is which keys, and how many, are read before a hit is found. The DataManager indexer is probably a plain lookup with no side effects. Even if a lookup threw for a missing key, the helper reads only keys from the same fourteen, though for the front page it can read some that today's code skips after an early hit.

Keys are built as prefix_ + "_T_" + item + "_" + position. For the front page the prefix is id_ itself, so with id_ "KZTMP1" the first key is "KZTMP1_T_6_1_1" and the last possible one is "KZTMP1_T_7_3_3". Those are the same strings the current loop builds. For the schedule the prefix is "KZTMP" + k, so k = 2 gives keys such as "KZTMP2_T_6_1_4", matching the example in the existing comment. The int.Parse of the sixth character stays exactly where it is, with its comment. It still throws for a non-digit, and the Substring truncation of the ID before it is untouched.

Here is a first example. Suppose only "KZTMP1_T_7_3_3" holds text and PrintKZTMP1 is built with id_ "KZTMP1". Today the first if is false, and the loop reaches i = 3, j = 3, where the item 7 test is true. flag_ becomes true and four pages are added. With the helper, all seven item 6 positions are empty, item 7 is searched in the same position order, and the hit comes at 3_3. It returns true and the same four pages are added. If instead only "KZTMP1_T_6_1_1" holds text, today the first if fires at once. The helper also returns on its very first key.

Here is a second example, for the schedule. Take an id whose truncated form ends in "1", with only "KZTMP1_T_6_1_5" filled. Today l = 6 and the second clause of the || chain is true, so the "_3" page is added. The helper tests 1_4, then 1_5, and returns true, so the result is the same. If only "KZTMP1_T_6_1_1" is filled, the front page gets its "_3" page and the schedule does not, both today and afterwards. That is the divergence between the two lists that I deliberately keep.

Some comments have to follow the code. The class summary for PrintKZTMP1 speaks vaguely of "any checked field under id_". It should say that the checked fields are the front-page positions of items 6 and 7. The comment about row 1 and rows 1 to 3 now sits above a single call, so it should state the expanded positions and the key range. The break comment in the front-page loop disappears with the loop. In PrintKZKSA the comment about seven positions tested for items 6 and 7 stays true, and it gains the search order. The comment on the "_3" add stays, because that page still uses the truncated ID. The file header gets one clause saying where the positions are listed. PrintKZKSA has no class summary at all, so I add a short one stating where its continuation rule comes from.

The helper is internal static, so it sits in the namespace next to the print classes without touching anything outside. The position arrays are static readonly, built once and shared by every construction. The helper needs nothing beyond DataManager, which the file already uses through its Lambda import, so no new using is required. The factory in PrintShohi still calls the four constructors with id_ and dm_ exactly as it does now, and none of the class names or signatures change.

A test should build a DataManager with a single filled key and compare the number of draw classes each constructor produces. For the front page it should fill each of the fourteen item 6 and 7 positions in turn and expect four pages, then fill a position only the schedule checks, such as "KZTMP1_T_6_1_4", and expect three. For the schedule it should do the mirror image, including "KZTMP1_T_6_1_1", which must still give three pages. An all-empty data set must give three pages for both. A case with only "KZTMP2_T_7_3_3" filled should show that the schedule follows the digit in its ID.

@@ -3,7 +3,8 @@
  * schedule, an interim tax worksheet and an export sales ratio sheet. Each PrintClass subclass
  * builds its pages in its constructor by adding DrawClass instances to drawClasses, keyed by page
  * ids derived from the form id. Two of the forms add an extra "_3" page only when certain
- * DataManager fields hold text. Each nested DrawClass subscribes its own JokenPrint to
+ * DataManager fields hold text; the item 6 and 7 positions that decide this are listed once in
+ * ContinuationPage. Each nested DrawClass subscribes its own JokenPrint to
  * onJudgeJyoken. That handler rewrites an output record's Text, Font or Stretch in place, chosen
  * by the record's FieldName.
  */
@@ -16,13 +17,60 @@
 namespace Hand.Fendevio.Shohi35
 {
     /// <summary>
+    /// Decides whether the "_3" continuation page is printed for the front page and for the
+    /// calculation schedule. Both look at items 6 and 7 of a front-page data set; only the row
+    /// and column positions they test differ, and each form keeps its own list.
+    /// </summary>
+    internal static class ContinuationPage
+    {
+        /// <summary>
+        /// Items of the front page whose fields decide the "_3" page, searched in this order.
+        /// </summary>
+        private static readonly int[] Items = { 6, 7 };
+
+        /// <summary>
+        /// Positions checked for the front page itself: row 1 columns 1 to 3, and rows 2 and 3
+        /// columns 2 and 3.
+        /// </summary>
+        internal static readonly string[] FrontPagePositions =
+            { "1_1", "1_2", "1_3", "2_2", "2_3", "3_2", "3_3" };
+
+        /// <summary>
+        /// Positions checked for the calculation schedule, in the order they are tested.
+        /// </summary>
+        internal static readonly string[] SchedulePositions =
+            { "1_4", "1_5", "1_3", "2_4", "2_3", "3_4", "3_3" };
+
+        /// <summary>
+        /// Returns true as soon as one of the given positions of item 6 or 7 under prefix_
+        /// holds text. All positions of item 6 are searched before item 7, and the search stops
+        /// at the first non-empty field.
+        /// </summary>
+        /// <param name="dm_">Data格納クラス</param>
+        /// <param name="prefix_">Key prefix of the front-page data set, such as "KZTMP1"</param>
+        /// <param name="positions_">"row_column" positions to test</param>
+        internal static bool IsNeeded(DataManager dm_, string prefix_, string[] positions_)
+        {
+            foreach (int item_ in Items)
+            {
+                foreach (string position_ in positions_)
+                {
+                    if (!string.IsNullOrEmpty(dm_[prefix_ + "_T_" + item_ + "_" + position_].S))
+                        return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 消費税統合申告書第一表クラス
     /// </summary>
     class PrintKZTMP1 : Lambda.Print.PrintClass
     {
         /// <summary>
-        /// Sets up three pages and, only when any checked field under id_ is non-empty, a fourth
-        /// page.
+        /// Sets up three pages and, only when any of the front-page positions of items 6 and 7
+        /// under id_ holds text, a fourth page.
         /// </summary>
         public PrintKZTMP1(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -32,30 +80,11 @@
             drawClasses.Add(new DrawKZTMP1(id_, PrintShohi.PRINTDATADLL, dm_));
             drawClasses.Add(new DrawKZTMP1(id_ + "_1", PrintShohi.PRINTDATADLL, dm_));
             drawClasses.Add(new DrawKZTMP1(id_ + "_2", PrintShohi.PRINTDATADLL, dm_));
-            bool flag_ = false;
-            // Row 1 checks only column 1 of items 6 and 7, while rows 1 to 3 check columns 2 and
-            // 3. For example, with id_ "KZTMP1" the loop reaches keys such as "KZTMP1_T_6_2_3".
-            if (!string.IsNullOrEmpty(dm_[id_ + "_T_6_1_1"].S) ||
-                !string.IsNullOrEmpty(dm_[id_ + "_T_7_1_1"].S))
-                flag_ = true;
-            else
-            {
-                for (int i = 1; i <= 3; i++)
-                {
-                    for (int j = 2; j <= 3; j++)
-                    {
-                        if (!string.IsNullOrEmpty(dm_[id_ + "_T_6_" + i + "_" + j].S) ||
-                            !string.IsNullOrEmpty(dm_[id_ + "_T_7_" + i + "_" + j].S))
-                        {
-                            flag_ = true;
-                            // The break leaves only the inner j loop, so the outer loop keeps
-                            // running, but flag_ stays true once set.
-                            break;
-                        }
-                    }
-                }
-            }
-            if (flag_) drawClasses.Add(new DrawKZTMP1(id_ + "_3", PrintShohi.PRINTDATADLL, dm_));
+            // Row 1 checks columns 1 to 3 of items 6 and 7, while rows 2 and 3 check only columns
+            // 2 and 3. For example, with id_ "KZTMP1" the keys run from "KZTMP1_T_6_1_1" to
+            // "KZTMP1_T_7_3_3", and the search stops at the first one holding text.
+            if (ContinuationPage.IsNeeded(dm_, id_, ContinuationPage.FrontPagePositions))
+                drawClasses.Add(new DrawKZTMP1(id_ + "_3", PrintShohi.PRINTDATADLL, dm_));
         }
 
         /// <summary>
@@ -109,6 +138,10 @@
             }
         }
     }
+    /// <summary>
+    /// Calculation schedule class. Its "_3" page depends on the schedule positions of items 6
+    /// and 7 in the front-page data set chosen by the sixth character of the id.
+    /// </summary>
     internal class PrintKZKSA : Lambda.Print.PrintClass
     {
         public PrintKZKSA(string id_, DataManager dm_)
@@ -124,24 +157,9 @@
             // front-page data set is examined; for example, an id ending in "2" makes the loop
             // read keys like "KZTMP2_T_6_1_4".
             int k = int.Parse(base.ID.Substring(5, 1));
-            bool flag_ = false;
-            for (int l = 6; l <= 7; l++)
-            {
-                // The same seven row and column positions are tested for items 6 and 7. The first
-                // non-empty one ends the search.
-                if (!string.IsNullOrEmpty(dm_["KZTMP" + k + "_T_" + l + "_1_4"].S) ||
-                    !string.IsNullOrEmpty(dm_["KZTMP" + k + "_T_" + l + "_1_5"].S) ||
-                    !string.IsNullOrEmpty(dm_["KZTMP" + k + "_T_" + l + "_1_3"].S) ||
-                    !string.IsNullOrEmpty(dm_["KZTMP" + k + "_T_" + l + "_2_4"].S) ||
-                    !string.IsNullOrEmpty(dm_["KZTMP" + k + "_T_" + l + "_2_3"].S) ||
-                    !string.IsNullOrEmpty(dm_["KZTMP" + k + "_T_" + l + "_3_4"].S) ||
-                    !string.IsNullOrEmpty(dm_["KZTMP" + k + "_T_" + l + "_3_3"].S))
-                {
-                    flag_ = true;
-                    break;
-                }
-            }
-            if (flag_)
+            // The same seven row and column positions are tested for items 6 and 7, item 6 first.
+            // The first non-empty one ends the search.
+            if (ContinuationPage.IsNeeded(dm_, "KZTMP" + k, ContinuationPage.SchedulePositions))
             {
                 // The "_3" page is added after the three fixed pages, using the truncated ID
                 // rather than the original id_.
